A recognition result says how far it can be trusted only through a bare rank number. Code using it has to know the scale to tell a recognized device from a mere MAC vendor match. Let callers ask for either directly, with the JSON unchanged.

Rank is a plain int, and its scale lives only in the comment above it: 0 means no device data, 1 means the MAC vendor alone, and 100, 128 and 256 mean that data on the device itself was found. Anyone holding a result with Rank 1 has to read that comment and write a literal comparison to learn that the device is not really identified. RecognitionManager copies Rank from one object to another along with Brand and Model, so the number travels on without its meaning.

The boundary that matters lies at 1, so I give that value a name, MacVendorOnlyRank, and derive two read-only answers from it. IsMacVendorOnly is true when Rank equals it, and IsDeviceRecognized is true when Rank is above it. An enum for Rank would express the scale too, but it would change the type of a property that callers assign and copy today. I also prefer "above 1" to a list of 100, 128 and 256, because a rank in between or a later, higher one then still counts as a device match.

This object is mapped to JSON, and Json.NET would write public getters out by default. Both new properties therefore carry JsonIgnore, and the constant is not serialized anyway. Rank keeps its type, its setter and its "rank" name. Since both answers are computed on each read, they follow Rank whenever it is assigned and cannot drift from it.

With Rank 1, a caller today gets only the number 1; afterwards IsMacVendorOnly is true and IsDeviceRecognized is false. With Rank 128 it is the other way round. Rank 0, which is also what a new object holds, gives false for both, so "nothing found" stays distinct from "vendor only". A test should pin 0, 1, 2, 100 and 256, and check that serialized output contains neither new property.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DeviceRecognition
     {
+        /// <summary>
+        /// The <see cref="Rank"/> of a result that rests on the MAC vendor only
+        /// </summary>
+        public const int MacVendorOnlyRank = 1;
+
         /// <summary>
         /// Gets or sets the device type group name (eg. Mobile, Mobile Cell Phone, ..)
         /// </summary>
@@ -23,13 +28,26 @@
         /// <summary>
         /// Gets or sets a rank that recognition uses to make the decision on recognized asset data:
         /// 0 - no device data found
-        /// 1 - device data found only on MAC vendor
+        /// 1 - device data found only on MAC vendor (<see cref="MacVendorOnlyRank"/>)
         /// 100 - device data found by using OID sysObjectID or Model Name comparison
         /// 128 - device data found using a deep-read SNMP scan
         /// default - (256) device data found on the device overview page
         /// </summary>
         [JsonProperty("rank")]
         public int Rank { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether only the MAC vendor was recognized. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMacVendorOnly => this.Rank == MacVendorOnlyRank;
+
+        /// <summary>
+        /// Gets a value indicating whether data on the device itself was found, beyond its MAC
+        /// vendor. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeviceRecognized => this.Rank > MacVendorOnlyRank;
 
         /// <summary>
         /// Gets or sets the recognition type value (eg. SNMP, Active, Overview, ...)
